The camera can only turn around its target and move nearer or farther; someone looking at a large model has no way to slide the view sideways to a detail away from the centre. Please add panning. Holding Shift while dragging, or while pressing an arrow key, should slide the view instead of orbiting, at a speed that suits the current zoom. Home should bring the view back to the target the host last set. A host should also be able to start a panning drag itself, for example from another mouse button. Without Shift, dragging and arrows stay as they are.

The input class knows one kind of drag. StartMoving sets a flag and remembers the point, and Move turns every difference between points into an orbit, one degree for every three pixels. The arrow keys go the same way, as Key.Up calling Camera.Orbit shows. Nothing the user does on this path ever changes what the camera looks at.

In the wrapper, the target is assigned through SetTarget, which takes an absolute point from the host. The window that uses this class calls SetTarget and SetPosition with points taken from its model and then forwards mouse points, wheel changes and keys. So a user who zooms in on a part far from the centre can only circle the centre, and the part leaves the picture as the radius shrinks.

What is needed is a translation that moves camera and target together. Because the camera is held as a spherical position around the target, that is cheap: if I move Target and leave CameraPosition alone, Refresh places the camera at the same offset from the new target, so direction and distance survive. I do not need to touch the radius or either angle.

The direction of the shift has to lie in the picture plane. I derive it from the view itself: the vector from the camera to the target, crossed with the vertical, gives the camera's right, and right crossed with the look vector gives its up. Writing sines and cosines of theta and phi would also work, but it would repeat the spherical convention in a second place. Calling Convert, as the wrapper already does, keeps that convention where it belongs.

I could read LookDirection and UpDirection from the WPF camera instead. Those values are only right once Refresh has run, and they are in the displayed frame, so the result would need mapping back. Working in the Z-up frame, where the header says the position is kept, avoids both problems. The Y-up mapping is a rotation, so right in one frame is still right in the other, and Pan needs no case for the up axis.

The amount is a fraction of the distance to the target, not a number of model units. A fixed step would crawl on a large model and jump across a small one, and it would feel different after each zoom. With DeltaPan at 0.05, an arrow press moves the view by a twentieth of the distance. For drags, PanPerPixel is 0.002. At 60 degrees of horizontal field of view the picture is about 1.155 distances wide at the target, so on a viewport about 577 pixels wide the target plane keeps pace with the pointer. The input class does not know the viewport size, so I leave the value settable for hosts that want it exact.

Take a target at the origin, Z up and the camera at (0, -10, 0). The look vector is (0, 10, 0), right is (1, 0, 0) and up is (0, 0, 1). Dragging from (100, 100) to (130, 100) today orbits counter-clockwise by 10 degrees, and Shift makes no difference. With Shift held at the start, the same drag calls Pan(-0.06, 0). The target goes to (-0.6, 0, 0) and the camera to (-0.6, -10, 0), so the scene moves right with the pointer. Dragging 15 pixels down gives Pan(0, 0.03) and raises the target to z = 0.3, which moves the picture down, again with the pointer.

For the keys I choose the other natural reading: the arrow names the way the view travels. In the same setup Shift and Right call Pan(0.05, 0), and the target ends at (0.5, 0, 0). Today that press only orbits by the keyboard step. Both conventions are worth a comment, since the signs differ between the drag and the keys.

Shift must not swallow other keys. On many layouts plus is typed with Shift, so a blanket early return would break whatever the switch does with it. PanByKey therefore reports whether it used the key, and anything but the four arrows falls through to the switch as before. Home is handled inside the switch, with or without Shift.

The kind of drag is fixed when it starts. If Move looked at the modifier each time, letting go of Shift a moment before the button would make the view lurch into an orbit. StartMoving reads Shift once, which means the existing window gets panning with no change on its side. StartPanning begins the same drag regardless of Shift, so a host can bind it to another button. The old flag now covers both kinds of drag, so I call it dragging and add panning beside it, and StopMoving only has to clear the first, because every start sets the second afresh.

One position has no right-hand direction: a camera exactly above or below its target, or sitting on it. SetPosition takes any point from the host, so such a position is probably reachable. The cross product is then zero, and normalizing it would put NaN into the target, from which no later pan, orbit or zoom recovers. I compare its length with that of the look vector and return without moving. The comparison is relative, so a very small radius does not trip it by accident, and using less-than-or-equal catches the zero-length case too.

Panning makes it easy to get lost, so there has to be a way back. SetTarget now also remembers the point in homeTarget, and Recenter restores it, keeping the current angles and zoom. I store it after ToReal, in the same frame as Target, so it remains valid if the up axis changes later. Before any SetTarget it is the origin. Resetting the angles as well would throw away an orbit the user may want to keep, so Home leaves them alone.

Everything else a caller does today should compile and behave as before. StartMoving, Move, StopMoving and KeyPressed keep their signatures, and the only changed results are Shift with a drag or an arrow, and Home. I leave ICameraMove alone, because adding a member there would force any other implementer to follow. One consequence matters for tests: reading Keyboard.Modifiers needs an STA thread, so tests that go through StartMoving or KeyPressed must run on one.

The tests should mostly aim at Pan, which needs no keyboard. They should check the numbers above, that CameraPosition is unchanged, that doubling the radius doubles the shift, and that with Y up a pan to the right still moves the displayed camera to its own right. A camera straight above the target should leave Target untouched and finite. Through StartPanning, two moves of 15 pixels should land where one of 30 does, up to rounding, and a StartMoving without Shift afterwards should orbit again. Recenter after several pans should return exactly the point given to SetTarget.

@@ -1,7 +1,7 @@
 /*
  * Provides an orbiting perspective camera and the input handling that drives it. CameraWrapper
  * keeps the camera as a spherical position around a target point in a Z-up frame. Every change
- * (zoom, orbit, new target, new up axis) rebuilds the WPF PerspectiveCamera through Refresh. An
+ * (zoom, orbit, pan, new target, new up axis) rebuilds the WPF PerspectiveCamera through Refresh. An
  * inner UpManager maps between that frame and the displayed one when Y is chosen as up.
  * DefaultCameraMovement turns keys, mouse drags and wheel changes into CameraWrapper calls, and
  * its Camera property must be set before any input arrives.
@@ -19,9 +19,22 @@
 public class DefaultCameraMovement : ICameraMove {
     private Point lastPoint = default;
     /// <summary>
-    /// StartMoving sets this and StopMoving clears it; while it is false, Move ignores every point.
-    /// </summary>
-    private bool orbiting = false;
+    /// StartMoving and StartPanning set this and StopMoving clears it; while it is false, Move
+    /// ignores every point.
+    /// </summary>
+    private bool dragging = false;
+    /// <summary>
+    /// Chosen when a drag starts and kept until the next one: true slides the view, false orbits.
+    /// </summary>
+    private bool panning = false;
+
+    /// <summary>
+    /// Part of the distance to the target that one pixel of a panning drag covers. With a 60 degree
+    /// field of view, 0.002 makes the target follow the pointer in a viewport about 577 pixels wide.
+    /// </summary>
+    public double PanPerPixel { get; set; } = 0.002;
+
+    private static bool ShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
     public CameraWrapper Camera { get; set; }
 
@@ -34,8 +47,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view one step towards the arrow. Returns false for any other key, which is then
+    /// still free to be handled as usual.
+    /// </summary>
+    private bool PanByKey(Key key) {
+        switch (key) {
+            case Key.Up:
+                Camera.Pan(0, Camera.DeltaPan);
+                return true;
+            case Key.Down:
+                Camera.Pan(0, -Camera.DeltaPan);
+                return true;
+            case Key.Left:
+                Camera.Pan(-Camera.DeltaPan, 0);
+                return true;
+            case Key.Right:
+                Camera.Pan(Camera.DeltaPan, 0);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void KeyPressed(Key key) {
+        // Only the arrows change meaning with Shift; plus, for one, is often typed with it.
+        if (ShiftHeld && PanByKey(key))
+            return;
+
         switch (key) {
+            case Key.Home:
+                Camera.Recenter();
+                break;
             case Key.Up:
                 Camera.Orbit(CameraOrbit.Up);
                 break;
@@ -59,16 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag that orbits, or one that pans if Shift is held at this moment.
+    /// </summary>
     public void StartMoving(Point pt) {
-        orbiting = true;
+        StartDrag(pt, ShiftHeld);
+    }
+
+    /// <summary>
+    /// Starts a drag that pans whether or not Shift is held.
+    /// </summary>
+    public void StartPanning(Point pt) {
+        StartDrag(pt, true);
+    }
+
+    private void StartDrag(Point pt, bool pan) {
+        dragging = true;
+        panning = pan;
         lastPoint = pt;
     }
 
     public void Move(Point pt) {
-        if (!orbiting)
+        if (!dragging)
             return;
 
         Point currPos = pt;
+        if (panning) {
+            // The scene follows the pointer, so the camera goes the opposite way: left when
+            // dragging right, and up when dragging down (screen Y grows downward).
+            Camera.Pan((lastPoint.X - currPos.X) * PanPerPixel, (currPos.Y - lastPoint.Y) * PanPerPixel);
+            lastPoint = currPos;
+            return;
+        }
         // Every three pixels of drag turn the camera by one degree. Movement is measured from the
         // previous point, so each call applies only the new part: dragging 30 pixels right orbits
         // counter-clockwise by 10 degrees and lowers theta.
@@ -97,7 +162,7 @@
     }
 
     public void StopMoving() {
-        orbiting = false;
+        dragging = false;
     }
 }
 
@@ -151,6 +216,11 @@
     /// </summary>
     public double DeltaR { get; set; } = 0.1;
 
+    /// <summary>
+    /// Keyboard step for panning, as a part of the distance between camera and target.
+    /// </summary>
+    public double DeltaPan { get; set; } = 0.05;
+
     public void ZoomIn() {
         Zoom(-DeltaR);
     }
@@ -170,8 +240,43 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The target last given to SetTarget, in the Z-up frame like Target; Recenter returns to it.
+    /// </summary>
+    private Point3D homeTarget = default;
+
+    /// <summary>
+    /// Slides the camera and its target together, parallel to the picture. Both amounts are parts
+    /// of the distance to the target: at distance 10, a right of 0.05 moves the view by 0.5.
+    /// </summary>
+    public void Pan(double right, double up) {
+        // Everything here stays in the Z-up frame, so the chosen up axis makes no difference.
+        Point3D position = new SphericalCoordinateSystem(Target.GetAsPoint3d()).Convert(CameraPosition).GetAsPoint();
+        Vector3D look = Target - position;
+        Vector3D rightAxis = Vector3D.CrossProduct(look, new Vector3D(0, 0, 1));
+        // Straight above or below the target there is no right-hand direction to move along.
+        if (rightAxis.Length <= look.Length * 0.00001)
+            return;
+        rightAxis.Normalize();
+        Vector3D upAxis = Vector3D.CrossProduct(rightAxis, look);
+        upAxis.Normalize();
+
+        // CameraPosition is relative to Target, so the camera moves along with it.
+        Target += (rightAxis * right + upAxis * up) * CameraPosition.R;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Undoes all panning since the last SetTarget; angles and zoom are kept.
+    /// </summary>
+    public void Recenter() {
+        Target = homeTarget;
+        Refresh();
+    }
+
     public void SetTarget(Point3D p) {
         Target = upManager.ToReal(p);
+        homeTarget = Target;
         Refresh();
     }
 
